Recording a consumption together with its lots takes two separate calls today. The consumption is written and committed first, and each lot is then written on its own with the consumption's id. If a lot is rejected, the consumption row stays in the database with missing lots, and the caller has nothing to undo it with.

I want a way to store a consumption and all of its lots as one unit. Either everything is written and the new ids come back, or nothing is written and the caller gets the database error. Existing single-record inserts should behave exactly as now.

Every public method here passes one record to Insertar. Insertar reflects over the record's public fields, builds an insert statement that returns the new id, and runs it through fuente.CreateCommand. A command made that way from the data source takes its own pooled connection and runs in autocommit. So every insert commits on its own as soon as ExecuteScalar returns. InsertarConsumo and InsertarLoteMaterial wrap this in Intentar, which turns an NpgsqlException into an error string and a null id.

The rest of the program uses the two calls in sequence. It inserts a ConsumoMaterial, takes the idMat that comes back, and puts it into p_idmat of a LoteMaterial before calling InsertarLoteMaterial. Suppose the consumption insert succeeds and the lot is rejected, for example by a constraint. Then the caller gets a null idLote and an error, but the consumption row is already committed. Nothing in this class can remove it. With several lots the situation is worse: the first few can be committed before a later one fails.

What I want is one method that takes a consumption and an array of lots and runs all of it on one connection inside one transaction. I considered two other options. Callers could delete the orphan row themselves, but the class has no delete operation, and doing that in every caller would be fragile. Intentar could be extended to take a list of inserts, but it only knows how to catch and report, not how to group work. A transaction is the right tool. Npgsql already provides it through fuente.OpenConnection and BeginTransaction, so no new dependency is needed.

For that, Insertar has to run on a given transaction instead of always using fuente.CreateCommand. I am adding an overload that takes an NpgsqlTransaction first. When the transaction is null, it builds the command from the data source as before. Otherwise it builds a new NpgsqlCommand on transaccion.Connection with that transaction attached. The existing three-argument Insertar becomes a thin wrapper that passes null, so Integrar, InsertarBono and Intentar keep their exact behaviour: same SQL, same parameters, same autocommit. Overload resolution is safe. No string can be passed where an NpgsqlTransaction is expected, so calls like Insertar("integracion", new object(), ...) still bind to the wrapper.

The new method, InsertarConsumoConLotes, follows the out-parameter style of its siblings. It reports the consumption id, an array of lot ids in the same order as the lots given, and an error string. It inserts the consumption, then sets each lot's p_idmat to that id and inserts the lot, all on the same transaction. Only after Commit returns does it copy the ids into the out parameters. If any insert or the commit throws NpgsqlException, the catch block records e.Message, idMat stays null and every entry of idLotes stays null. That matches how Intentar reports failure.

I am not calling Rollback inside the catch. Disposing an uncommitted NpgsqlTransaction through using already rolls it back. An explicit Rollback on a broken connection could itself throw and hide the original error. As in Intentar, only NpgsqlException is caught. Any other failure, such as the int cast on the returned id, still propagates, and disposal still undoes the transaction.

Take a consumption with p_IdExterno set and p_c_uni1 of 3, plus two lots, where the database rejects the second lot. Today the caller makes three calls. The consumption and the first lot are committed, the second returns a null id and an error, and two rows remain that describe an incomplete consumption. With the new method, all three inserts share one transaction. The second lot's exception skips the commit, and the using disposal rolls back the consumption and the first lot. The caller gets a null idMat, two null lot ids and the message. If instead both lots are valid, all three rows are committed and the caller gets the consumption id plus the two lot ids in array order.

Some edge cases. With an empty lot array, only the consumption is written and idLotes is an empty array. The method writes into the caller's LoteMaterial objects by setting p_idmat. That is the same assignment callers make by hand today, and after a rollback the field holds an id that was never committed, so the doc comment should say so. The field is presumably a nullable int, since callers assign an int? to it, so assigning a plain int is fine.

The header comment says a single data source serves every command. That remains true, because the transaction's connection also comes from the data source, but I will extend the comment to describe the grouped insert. Tests should check that a valid consumption with two lots returns three ids and that the lots reference the consumption. They should also check that a rejected lot returns an error and a null idMat, and that no consumption_material row with that p_IdExterno remains afterwards.

@@ -3,7 +3,9 @@
  * which columns get written. The public methods each hand a record and a table to Insertar; bono
  * and integracion also add one computed column. Consumption and lot inserts go through Intentar,
  * which turns database errors into an error string and a null id instead of throwing. A single
- * data source built from the connection string serves every command.
+ * data source built from the connection string serves every command; a consumption and its lots
+ * can also go in together on one of its connections inside one transaction, so a rejected lot
+ * leaves no committed consumption behind.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,38 @@
         }
 
         /// <summary>
+        /// Inserts the consumption and then each lot, linked through p_idmat, in one transaction.
+        /// On a database error nothing is committed, every id stays null and error holds the
+        /// message; the lots keep the p_idmat they were given even then.
+        /// </summary>
+        public void InsertarConsumoConLotes (ConsumoMaterial consumo, LoteMaterial[] lotes, out int? idMat, out int?[] idLotes, out string error)
+        {
+            idMat = null;
+            idLotes = new int?[lotes.Length];
+            error = null;
+            using var conexion = fuente.OpenConnection ();
+            // Disposing the transaction without a commit rolls it back.
+            using var transaccion = conexion.BeginTransaction ();
+            try
+            {
+                var id = Insertar (transaccion, "consumo_material", consumo);
+                var ids = new int?[lotes.Length];
+                for (var i = 0; i < lotes.Length; i++)
+                {
+                    lotes[i].p_idmat = id;
+                    ids[i] = Insertar (transaccion, "lote_material", lotes[i]);
+                }
+                transaccion.Commit ();
+                idMat = id;
+                idLotes = ids;
+            }
+            catch (NpgsqlException e)
+            {
+                error = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Only NpgsqlException is caught; any other failure, such as the id cast, still
         /// propagates.
         /// </summary>
@@ -69,13 +103,25 @@
         /// </summary>
         private int Insertar (string tabla, object registro, params (string nombre, object valor)[] otros)
         {
+            return Insertar (null, tabla, registro, otros);
+        }
+
+        /// <summary>
+        /// Like the plain insert, but runs on the given transaction's connection when there is one,
+        /// and on its own autocommitted command from the data source when it is null.
+        /// </summary>
+        private int Insertar (NpgsqlTransaction transaccion, string tabla, object registro, params (string nombre, object valor)[] otros)
+        {
             // For a record with p_IdExterno and p_c_uni1 this yields [(p_IdExterno, value),
             // (p_c_uni1, 3)], with the extras appended last.
             var campos = registro.GetType ().GetFields ().Select (f => (f.Name, f.GetValue (registro))).Concat (otros).ToList ();
             var nombres = campos.Select (c => c.Item1);
             // The first two characters of each name are cut for the column, so p_IdExterno becomes
             // column IdExterno while parameter @p_IdExterno keeps the full name.
-            using var comando = fuente.CreateCommand ($"insert into {tabla} ({string.Join (", ", nombres.Select (n => n[2..]))}) values (@{string.Join (", @", nombres)}) returning id");
+            var sql = $"insert into {tabla} ({string.Join (", ", nombres.Select (n => n[2..]))}) values (@{string.Join (", @", nombres)}) returning id";
+            using var comando = transaccion == null
+                ? fuente.CreateCommand (sql)
+                : new NpgsqlCommand (sql, transaccion.Connection, transaccion);
             foreach (var (nombre, valor) in campos)
                 comando.Parameters.AddWithValue (nombre, valor ?? DBNull.Value);
             return (int) comando.ExecuteScalar ();
